The raw network file always carries two blank lines after its case identification output. Those lines are where PSSE keeps the case title, so nobody opening an exported file can tell which study or scenario it holds. Let a caller supply text for the two title lines, with the second optional, and have both supported versions write it. Text that cannot fit, meaning more than 60 characters or containing a line break, should be refused with the class's usual 0/1 result, keeping earlier titles. Without a title, the output must stay as it is today.

CreatePSSE opens the raw file with whatever Cid.CaseID() returns and then writes two empty strings, once in the version 32 path and once in the version 30 path. Those two lines are the title lines of the PSSE case heading. They are present only because the header needs them, and nothing in the writer lets a caller put text there. Two exports of different scenarios therefore look alike at the top unless the case identification itself differs, and a user has to rely on file names to tell them apart.

The need is small: two pieces of text that live on the writer and are used when the header is written. I hold them in two string fields that start out empty, so a writer that is never given a title still writes two empty lines in the same positions. That matters because existing callers construct the writer and call CreatePSSE with no knowledge of titles, and their files should not change.

I considered adding constructor parameters, but a title is not required to build the writer, and a constructor has no good way to refuse one except by throwing. CreatePSSE parameters would work too, but they would mix a refused title with its existing result of 1, which means an unsupported PSSE version. A separate public method, SetCaseTitle, keeps the two answers apart and follows the same 0 and 1 convention. The second line defaults to an empty string, since one line of title is probably the common case.

The text cannot go in unchecked. The header has a fixed number of lines, so a line break inside a title would add a line and push the bus records down by one. Take "Winter peak\nBase case" as the first title: written as it stands, with an empty second title and a single-line case identification, it would give a four-line header, and the reader would take the empty second title as the start of the bus data. I check for both carriage return and line feed, because either one may be treated as a line end by whatever reads the file. PSSE also limits each heading line to 60 characters, so I enforce that limit as well.

On bad input I prefer refusal to silent repair. Cutting a title at 60 characters could drop exactly the part that distinguishes two scenarios, and replacing line breaks with spaces would guess at what the caller meant. Both lines are checked before either field is assigned, so a refused call leaves the previous pair intact rather than storing half of the new one. Null is accepted and behaves like an empty line, because StreamWriter.WriteLine given a null string writes just the line terminator.

With concrete values, suppose the caller wants "Winter peak 2030" and "Base case". Today the two lines after the case identification are empty whatever the caller wants. With the new method the call returns 0, and those same two lines read "Winter peak 2030" and "Base case", followed by the bus records as before. If the same writer is then given a first line of 61 characters, the call returns 1 and the next raw file still shows the earlier pair. A first line of exactly 60 characters is accepted.

Both version branches need the same treatment, since each writes its own header; changing only one would make the title vanish depending on the version. The comment in the version 32 branch that speaks of two empty lines also stops being accurate, so it has to describe title lines that are blank unless set. The count it gives, a three-line header when CaseID returns a single line, still holds, because a stored title can never contain a break.

Tests should pin the untitled output for versions 30 and 32, with both lines empty, and then the titled output for each version, including a call that passes only the first line. The boundary deserves its own cases at 60 and 61 characters, as does a break in the second line alone. One more should set a valid pair, attempt an invalid one, and confirm that the valid pair is what reaches the file.

@@ -31,6 +31,16 @@
         private PSSEConnection psseConnection;
         private PSSELogger logger;
         /// <summary>
+        /// PSSE allows at most this many characters in each title line of the case heading.
+        /// </summary>
+        private const int MaxTitleLineLength = 60;
+        /// <summary>
+        /// The two title lines written after the case identification in the raw file. They stay
+        /// blank unless SetCaseTitle is called.
+        /// </summary>
+        private string titleLine1 = "";
+        private string titleLine2 = "";
+        /// <summary>
         /// These three are kept as fields rather than built per call because the generator builder
         /// feeds the raw, seq and dyr files, and the branch and transformer builders feed both the
         /// raw and seq files.
@@ -64,6 +74,31 @@
         }
 
         /// <summary>
+        /// Set the two title lines of the raw file, used by every later CreatePSSE call. A null or
+        /// empty string leaves that line blank.
+        /// <returns>0 on success and 1 if either line is longer than 60 characters or contains a
+        /// line break, in which case the earlier titles are kept</returns>
+        /// </summary>
+        public int SetCaseTitle(string firstLine, string secondLine = "")
+        {
+            // The raw header has a fixed number of lines, so a line break inside a title would
+            // push the bus records out of place.
+            if (!IsValidTitleLine(firstLine) || !IsValidTitleLine(secondLine))
+            {
+                return 1;
+            }
+            titleLine1 = firstLine;
+            titleLine2 = secondLine;
+            return 0;
+        }
+
+        private static bool IsValidTitleLine(string line)
+        {
+            return line == null
+                || (line.Length <= MaxTitleLineLength && line.IndexOfAny(new[] { '\r', '\n' }) < 0);
+        }
+
+        /// <summary>
         /// Create PSSE raw file from PDE
         /// <returns>0 on success and 1 for an unsupported PSSE version</returns>
         /// </summary>
@@ -86,11 +121,11 @@
 
                     /* Case Identification Data */
                     PSSECaseIdentification Cid = new PSSECaseIdentification(pde, psseVersion);
-                    // Two empty lines follow the case identification output, so if CaseID returns
-                    // a single line, bus records begin after a three-line header.
+                    // Two title lines, blank unless set, follow the case identification output, so
+                    // if CaseID returns a single line, bus records begin after a three-line header.
                     w.WriteLine(Cid.CaseID());
-                    w.WriteLine("");
-                    w.WriteLine("");
+                    w.WriteLine(titleLine1);
+                    w.WriteLine(titleLine2);
 
                     //Bus data
                     PSSEBusRaw busRaw = new PSSEBusRaw(pde, psseVersion, psseConnection);
@@ -204,8 +239,8 @@
                     /* Case Identification Data */
                     PSSECaseIdentification Cid = new PSSECaseIdentification(pde, psseVersion);
                     w.WriteLine(Cid.CaseID());
-                    w.WriteLine("");
-                    w.WriteLine("");
+                    w.WriteLine(titleLine1);
+                    w.WriteLine(titleLine2);
 
                     //Bus data
                     PSSEBusRaw busRaw = new PSSEBusRaw(pde, psseVersion, psseConnection);
